A check-teacher record holds how many questions a teacher is still marking and how many are done, but only as two unrelated numbers. Any caller that hands out, finishes, takes back or reopens questions must do the arithmetic on both itself, and nothing stops the counts from drifting apart or going negative. Let the record carry out those four moves itself, refusing a non-positive amount or more questions than it has, and leaving both counts untouched on refusal. It should also report its total, percentage done and whether marking is complete. Plain assignment and stored data must stay as they are.

The record describes one teacher's share of marking, and its two counts are the part that moves while the work goes on. Today each count is a bare property. The setter for CheckingQuestionCount_int turns whatever int it gets into text and stores it, and its own comment says negatives are accepted. The setter for CheckedQuestionCount_int does the same without a comment. Neither looks at the other.

That is awkward because the two numbers describe one flow. A question that a teacher finishes has to leave the in-progress count and enter the finished count by the same amount. With only the setters, a caller reads both, computes both and assigns both. If it forgets one half, the question is counted twice or not at all, and the record accepts the result.

Take a record with 3 in progress and 5 finished, and a caller that reports 4 finished questions by subtracting and adding. Under the present setters it stores -1 and 9. With the new FinishQuestions(4), the amount is larger than the 3 in progress, so an InvalidOperationException is thrown and the record still says 3 and 5. FinishQuestions(2) on the same record gives 1 and 7.

The tempting fix is to put the rule in the setters: reject negatives, or reject a finished count that does not fit. I don't want that. A setter sees one value at a time, so a legitimate transition made in two assignments would pass through a state that looks wrong. The data layer probably also fills these properties from rows, and a row that already holds an odd value should still load. So the setters keep accepting any int, and the only thing that changes there is the comment that points to the safer route.

Instead I add named operations for the four moves that the two counts allow. TakeQuestions raises the in-progress count, ReturnQuestions lowers it, FinishQuestions moves questions from in progress to finished, and ReopenQuestions moves them back when a finished question needs marking again. Each name says what happened, which is clearer at the call site than one general method with two signed deltas.

All four require a count of at least one. Zero would be a harmless no-op, but a caller that asks to finish zero questions has most likely computed its amount wrongly, and a negative amount would silently turn finish into reopen. Both raise ArgumentOutOfRangeException with the offending value. Asking for more than the record has is a different fault, since the argument may be sensible and the record's state is what forbids it, so that case raises InvalidOperationException.

Order matters in the two methods that touch both counts. I compute both new values into locals first and assign only afterwards. The lowering step can throw because too few questions are available, and the raising step can throw on overflow, since the addition sits in a checked expression. Because both happen before the first assignment, a refused move leaves the record as it was.

Negative values that are already stored need a decision, because the setters still let them in. When a count is raised, a negative starting value is treated as zero, so taking 2 on a record that holds -1 gives 2 and not 1. When a count is lowered, no special case is needed: any amount of at least one is greater than a negative count, so the move is refused. The computed figures read a negative as zero too, which keeps both views of the record consistent.

The second half of the need is reading progress. TotalQuestionCount adds the two counts and returns a long, so two large ints cannot overflow in the sum. It means the questions this record accounts for, not the size of the whole exam. A page that wants the latter has to get it elsewhere, and I say so in the comment so that nobody misreads the name.

CheckedPercent is a whole number, rounded down. With 1 in progress and 199 finished, 199 times 100 over 200 is 99.5, and the property gives 99. Rounding to nearest could show 100 while a question is still open, which is the one mistake a progress figure should not make. An empty record gives 0 rather than a division by zero. The multiplication is done in long, because a large finished count times 100 does not fit an int.

IsCheckCompleted is true when nothing is in progress and at least one question is finished. I do not want a fresh record with both counts at zero to look complete, since that teacher has not started. Testing for a percentage of 100 would give the same answer, but stating the two conditions directly is easier to read.

None of this adds a field or an attribute key. The three figures are computed on each read and have no setter, and the four methods write through the existing properties, so what reaches storage has the same form as before. Being public properties, the three figures may appear in anything that lists an object's properties by reflection, such as an automatically built grid. That is probably harmless, but pages that do so deserve a check.

The methods change only the object in memory. A caller still saves the record through the data layer's Update, which refuses a null record or one whose ID_bigint is not above zero. Two requests that load the same row and each finish a question can probably still overwrite each other's counts, and solving that belongs in the SQL, not here. The comment on the methods states that they do not save, so the name FinishQuestions does not promise more than it does.

Tests should pin the transitions and the refusals. From 3 and 5, finishing 2 gives 1 and 7, and reopening 1 then gives 2 and 6, with the total at 8 throughout. Finishing 4 from 3 and 5 must throw and leave both counts alone, and so must reopening 1 when the finished count is int.MaxValue and the in-progress count is too, since the raise overflows. Amounts of 0 and -1 must be rejected by all four methods. For the figures, the cases that matter are both counts at zero, 1 and 199 giving 99, 0 and 5 giving 100 and complete, and a stored -1 read as zero.

@@ -6,6 +6,9 @@
 namespace Ixdarix.WebBase.Components {
     /// <summary>
     /// Business Object class B_ExamExerciseCheckTeacher
+    /// Besides the stored columns it keeps the two question counts in step while a teacher
+    /// works (TakeQuestions, ReturnQuestions, FinishQuestions, ReopenQuestions) and reports
+    /// the progress made so far.
     /// </summary>
     [Serializable]
     public class B_ExamExerciseCheckTeacher : ExtendedAttribute {
@@ -169,7 +172,9 @@
             }
             set
             {
-                // Any int is accepted, including negatives.
+                // Any int is accepted, including negatives, so that stored rows always load.
+                // To record work on questions, use TakeQuestions, ReturnQuestions,
+                // FinishQuestions or ReopenQuestions instead.
                 this.SetExtendedAttribute("CheckingQuestionCount_int:Int:4", value.ToString());
             }
         }
@@ -192,7 +197,57 @@
             }
             set
             {
+                // Not checked either. FinishQuestions and ReopenQuestions change both counts together.
                 this.SetExtendedAttribute("CheckedQuestionCount_int:Int:4", value.ToString());
+            }
+        }
+
+		#endregion		
+		#region Checking progress (computed, not stored)
+		/// <summary>
+		/// TotalQuestionCount
+		/// Questions in progress plus finished questions of this record, not the size of the
+		/// whole exam. A negative stored count is read as zero.
+		/// </summary>
+
+		public long    TotalQuestionCount
+        {
+            get
+            {
+                // Summed as long, so two large counts cannot overflow.
+                return (long)Math.Max(0, this.CheckingQuestionCount_int) + Math.Max(0, this.CheckedQuestionCount_int);
+            }
+        }
+
+		/// <summary>
+		/// CheckedPercent
+		/// Finished share of TotalQuestionCount, 0 to 100. It is rounded down, so 100 is
+		/// reached only when nothing is in progress. A record without questions gives 0.
+		/// </summary>
+
+		public int     CheckedPercent
+        {
+            get
+            {
+                long total = this.TotalQuestionCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return (int)(Math.Max(0, this.CheckedQuestionCount_int) * 100L / total);
+            }
+        }
+
+		/// <summary>
+		/// IsCheckCompleted
+		/// True when nothing is in progress and at least one question is finished.
+		/// </summary>
+
+		public bool    IsCheckCompleted
+        {
+            get
+            {
+                return this.CheckingQuestionCount_int <= 0 && this.CheckedQuestionCount_int > 0;
             }
         }
 
@@ -229,6 +284,79 @@
         {
         }
 
+        #region Checking operations
+
+        // These methods change only this object; the caller still has to save it.
+        // Each one computes every new count before it assigns any, so a refused
+        // call leaves both counts as they were.
+
+        /// <summary>
+        /// The teacher takes further questions to check.
+        /// </summary>
+        public void TakeQuestions(int count)
+        {
+            RequirePositive(count);
+            this.CheckingQuestionCount_int = Raise(this.CheckingQuestionCount_int, count);
+        }
+
+        /// <summary>
+        /// The teacher gives back questions that are still in progress.
+        /// </summary>
+        public void ReturnQuestions(int count)
+        {
+            RequirePositive(count);
+            this.CheckingQuestionCount_int = Lower(this.CheckingQuestionCount_int, count, "in progress");
+        }
+
+        /// <summary>
+        /// Moves questions from in progress to finished.
+        /// </summary>
+        public void FinishQuestions(int count)
+        {
+            RequirePositive(count);
+            int newChecking = Lower(this.CheckingQuestionCount_int, count, "in progress");
+            int newChecked = Raise(this.CheckedQuestionCount_int, count);
+            this.CheckingQuestionCount_int = newChecking;
+            this.CheckedQuestionCount_int = newChecked;
+        }
+
+        /// <summary>
+        /// Moves finished questions back to in progress, to be checked again.
+        /// </summary>
+        public void ReopenQuestions(int count)
+        {
+            RequirePositive(count);
+            int newChecked = Lower(this.CheckedQuestionCount_int, count, "finished");
+            int newChecking = Raise(this.CheckingQuestionCount_int, count);
+            this.CheckingQuestionCount_int = newChecking;
+            this.CheckedQuestionCount_int = newChecked;
+        }
+
+        private static void RequirePositive(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of questions must be at least 1.");
+            }
+        }
+
+        private static int Raise(int stored, int count)
+        {
+            // A negative stored count is treated as zero, as in TotalQuestionCount.
+            return checked(Math.Max(0, stored) + count);
+        }
+
+        private static int Lower(int stored, int count, string state)
+        {
+            if (count > stored)
+            {
+                throw new InvalidOperationException("Only " + Math.Max(0, stored) + " questions are " + state + ", but " + count + " were requested.");
+            }
+            return stored - count;
+        }
+
+        #endregion
+
 
     }
 }
